Someone who has forgotten the PIN of a remembered account gets only "That PIN is not right." on the sign-in screen, however often they try. Signing in with the browser would let them in, but nothing at that moment says so. After three wrong PINs in a row for the same account, ask whether to sign in with the browser instead. Accepting should clear the typed PIN and open the new-account view; declining should leave the person where they were, with the question returning after three more misses. Choosing another tile or removing an account starts the count over.

When an unlock comes back as a wrong PIN, the screen sets the feedback to "That PIN is not right." and has the PIN input reject what was typed. That is the whole reaction, and it is the same for the first miss and the tenth. For a slip of the finger this is right. For someone who no longer knows the PIN it is a dead end, because the text invites another attempt and names no other way in.

The other way already exists. The summary on the browser path says that if the account has a PIN it is usable right away, since the new session already proves the person. So a browser sign-in gets a person past a forgotten PIN without any new unlocking logic. What is missing is the link between the two at the moment it is useful, and the component keeps no record of misses that could tell it when that moment has come.

I want a small counter of consecutive wrong PINs and a question once it reaches three. Three is a judgement: one or two misses are ordinary mistyping, while a third suggests that the PIN itself is the problem. The number gets a named constant, so that changing it later is a single decision in one place. It limits nothing; further attempts stay possible exactly as before.

A longer feedback line would be cheaper, but it would leave the person to find the right view alone. The component already asks a question through Alerts.ShowConfirm before removing an account, and it has ShowNewAccount for changing view, so a confirmation can explain the option and then go there. I reuse both. The new-account view is probably where the browser sign-in starts, given its name and the handler that receives the result, and that is worth confirming in the markup.

The counter belongs to the selected account. Select therefore resets it once the selection really changes; picking the tile that is already selected returns earlier, so it leaves the run intact. Forget moves the selection and clears the PIN, so it resets the counter as well. Any unlock result other than success or a wrong PIN already clears the typed PIN and the feedback, and I let it end the run too, because the misses are then no longer in a row. The comment above that branch has to mention this.

An unlock is asynchronous, so its answer can arrive after the person has clicked another tile or gone to the new-account view. Counting that miss would charge it to the wrong account, or raise the question on top of the very view it suggests. I pass the subject that was sent and compare it with the current selection, and I also require the tiles to be showing. If either check fails, the miss is not counted. The wrong-PIN feedback in that situation is a separate matter and stays as it is.

Rendering needs care. The feedback is set after an await, and Blazor does not re-render a component at each later await inside a handler, only when the handler finishes. With a question open in between, the screen behind it could keep showing the earlier progress state until the person answers. So I call StateHasChanged just before asking. The PIN input's rejection is still awaited first, which means the person sees the usual reaction before the question appears.

Take an account with three wrong PINs in succession. Under the present lines each gives "That PIN is not right." and nothing else. Under the new lines the counter goes to 1 and 2 with the same visible result; the third miss brings it to 3, sets it back to 0 and opens the question. Now take two misses on one account, a switch to another tile, and one miss there: the switch puts the counter at 0, the miss makes it 1, and no question appears.

Resetting before asking settles the decline case: the person keeps the tile and the wrong-PIN feedback, and the question returns only after three further misses rather than on every one. On acceptance I clear the typed PIN and call ShowNewAccount, which also drops the feedback. The account's PIN itself is not touched. The new texts go through L with the text as key, like the existing ones, so without a translation the localizer falls back to the English wording.

Tests should pin down that two misses ask nothing and the third asks once, that declining leaves the selection alone and needs three more misses, and that accepting switches the view with an empty PIN. A delayed answer for an account that is no longer selected should not count. The window is still opened without arguments through CorWindow.Open<SignInScreen>(), and nothing about that changes, since every addition is private to the component.

@@ -3,8 +3,9 @@
  * the account has one, and is handed to the session coordinator once unlocked. The account service
  * supplies the remembered list and raises StateChanged, which this component turns into a
  * re-render. A timer refreshes the shown time every 15 seconds. Both the unlock path and the
- * browser sign-in path end in EnterApplication, which lets only the first call through. Dispose
- * detaches the event and stops the timer.
+ * browser sign-in path end in EnterApplication, which lets only the first call through. Repeated
+ * wrong PINs for one account lead to an offer to switch to the browser sign-in. Dispose detaches
+ * the event and stops the timer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -51,6 +52,16 @@
     private System.Threading.Timer? _clock;
     private PinInput? _pinInput;
 
+    /// <summary>
+    /// How many wrong PINs in a row bring up the offer to sign in with the browser.
+    /// </summary>
+    private const int WrongPinsBeforeOffer = 3;
+
+    /// <summary>
+    /// Wrong PINs in a row for the selected account, counted anew after each offer.
+    /// </summary>
+    private int _wrongPins;
+
     protected override void OnInitialized()
     {
         _selectedSubject = Remembered.FirstOrDefault()?.Subject;
@@ -88,6 +99,8 @@
         // Picking the tile that is already selected keeps the typed PIN and the feedback.
         if (_selectedSubject == subject) return;
         _selectedSubject = subject;
+        // Wrong PINs are counted per selection, so another account starts from zero.
+        _wrongPins = 0;
         _pin = "";
         _feedback = null;
     }
@@ -118,6 +131,7 @@
                 Style = AlertStyle.Danger
             })) return;
         Accounts.Forget(subject);
+        _wrongPins = 0;
         // The selection moves to the first remaining account, or to null if none remain.
         _selectedSubject = Remembered.FirstOrDefault()?.Subject;
         _pin = "";
@@ -144,13 +158,42 @@
             case UnlockResult.WrongPin:
                 _feedback = L["That PIN is not right."];
                 if (_pinInput != null) await _pinInput.Reject();
+                await CountWrongPin(subject);
                 break;
-            // Any other result clears the typed PIN and the feedback without showing a message.
+            // Any other result clears the typed PIN and the feedback without showing a message,
+            // and ends the run of wrong PINs.
             default:
+                _wrongPins = 0;
                 _feedback = null;
                 _pin = "";
                 break;
         }
+    }
+
+    /// <summary>
+    /// Counts a wrong PIN for the given account and, once enough came in a row, asks whether to
+    /// sign in with the browser instead, which works without the PIN.
+    /// </summary>
+    private async Task CountWrongPin(string subject)
+    {
+        // An answer that arrives after the user picked another tile or left the tiles says nothing
+        // about what is on the screen now.
+        if (_selectedSubject != subject || _mode != LockMode.Tiles) return;
+        _wrongPins++;
+        if (_wrongPins < WrongPinsBeforeOffer) return;
+        // Reset before asking, so a declined offer returns only after as many further misses.
+        _wrongPins = 0;
+        // The question stays open until it is answered; this render shows the wrong-PIN feedback
+        // behind it.
+        StateHasChanged();
+        var name = SelectedAccount?.DisplayName ?? subject;
+        if (!await Alerts.ShowConfirm(L["Forgotten the PIN for {0}?", name], L["Sign in with the browser to get in without the PIN; that needs internet."], new AlertConfirmOptions
+            {
+                ConfirmButton = L["Use the browser"],
+                CancelButton = L["Try again"]
+            })) return;
+        _pin = "";
+        ShowNewAccount();
     }
 
     /// <summary>
